When a busy period ends, the cursor is not reset if there is no current WPF application or dispatcher, or if the dispatcher call fails. The user is then left with a wait cursor although the work is over. The cursor should be reset in those cases too.

When the timer ticks, HandleDT drops the timer, sets bBusy to false and then asks Application.Current.Dispatcher to run KillMouse at Background priority. That Invoke call is the only route to the reset. If Application.Current or its Dispatcher is null, the nested checks fall through. If Invoke throws, for instance because the dispatcher is shutting down, the empty catch discards the exception. Either way the busy state is cleared but the cursor is not, and because the timer is already gone, nothing tries again until another busy period ends.

I keep the dispatcher call as the first choice, since its Background priority is deliberate, and add a direct KillMouse call for when it has not done the job. HandleDT is a tick handler, so it already runs on the thread of the timer's dispatcher, which makes it a reasonable place to touch the mouse state. Calling KillMouse only from the catch block would miss the null cases, which raise no exception. A local flag, bReset, set inside the delegate right after KillMouse, covers all of these cases with one check.

With Application.Current equal to null, the present code skips the reset; with the new code bReset stays false and KillMouse runs directly. If Invoke throws before the delegate runs, the outcome is the same. In the normal case the delegate sets bReset to true, so KillMouse still runs exactly once, at the same priority as today. Invoke waits for the delegate to finish, so the flag is settled by the time it is read.

The direct call sits outside the try block, so KillMouse must not let exceptions escape; that has to be checked. The comment saying that the reset is skipped becomes false and has to change, and the file header should mention the second route. BusyOrNot.SetBusy() keeps its signature, so the attachment window that calls it is unaffected. A test should pin down that the cursor is reset without a current application, and only once with one.

@@ -3,7 +3,8 @@
  * SetBusy sets the cursor and starts a 100 ms timer at ApplicationIdle priority. The timer's tick,
  * handled by HandleDT, runs only after that interval and once the dispatcher has no
  * higher-priority work queued. HandleDT then discards the timer, clears the busy flag and resets
- * the cursor. The flag and the timer are static, so all callers share them.
+ * the cursor, directly on the timer's thread if the application's dispatcher cannot do it. The
+ * flag and the timer are static, so all callers share them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -138,24 +139,33 @@
             }
 
             bBusy = false;
+            bool bReset = false;
             try
             {
                 if (Application.Current is object)
                 {
                     if (Application.Current.Dispatcher is object)
                     {
-                        // The cursor reset runs through the application's dispatcher at Background
-                        // priority; when there is no current application or dispatcher, the reset
-                        // is skipped.
+                        // The cursor reset preferably runs through the application's dispatcher at
+                        // Background priority.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             KillMouse();
+                            bReset = true;
                         }, DispatcherPriority.Background);
                     }
                 }
             }
             catch (Exception ex)
             {
+            }
+
+            // Without a current application or dispatcher, or when Invoke fails, the reset has not
+            // run yet. The tick is already on the timer's dispatcher thread, so the cursor is reset
+            // from here instead of being left as a wait cursor.
+            if (!bReset)
+            {
+                KillMouse();
             }
         }
 
